The "find the host's Agent, creating it under the map lock if it is missing" logic is written out twice, once in updateTicks and once in pingAll. The two copies can drift apart. Both paths should share one lookup, with identical behaviour.

Today updateTicks and the per-host loop in pingAll each take lock(hostMap), check ContainsKey, add a new Agent when the host is unknown, and then read the Agent back with hostMap[hostname]. The only difference is what happens afterwards. updateTicks always stamps activeTicks. pingAll, on the timed path, skips a host it has just created, because the new Agent already carries a fresh timestamp. Keeping two copies of the locked check-and-add means that a later fix to one, such as how an entry is created or what is locked, can easily miss the other. The comment in updateTicks already warns that the two paths race.

I want one private helper that does the locked lookup-or-create, returns the Agent, and reports through an out bool whether it created the entry. I am not simply moving the whole lock into updateTicks and calling that from pingAll. That would stamp activeTicks on every timer pass and break the idle detection. A helper that only returns the Agent keeps the stamping decision with the caller. Reading the Agent back inside the same lock also makes the lookup and the read one step, where today they are separated.

pingAll keeps its rule. When the entry was just created and checkTime is true, it continues without pinging. When checkTime is false, a new host still falls through to tcpPing, as it does now. The comment about the race moves to the helper, because it stops being true of updateTicks alone. No public name changes, so pingAll(false) from the server admin code behaves as before.

Here are two examples. First, updateTicks on a host the map has never seen, before and after: one Agent is added and activeTicks is set to now. Second, pingAll(true) over one unseen host, before and after: the Agent is added, the host is skipped, and tcpPing is not called. With pingAll(false) the same host gets an Agent and one registration task. A test should pin down exactly these three cases.

@@ -73,17 +73,30 @@
 		public static void updateTicks(RemoteEndPoint hostname)
 		{            			
 			// First contact creates the entry; Agent already stamps the current time, so the
-			// assignment below only matters for known hosts. The timer's pingAll adds hosts too,
-			// so the check and the add hold the map's lock.
+			// assignment below only matters for known hosts.
+			bool created;
+			Agent agent=getAgent(hostname, out created);
+			agent.activeTicks = System.DateTime.Now.Ticks;
+		}
+
+		/*
+		 * Returns the Agent for hostname, creating it on first sight. updateTicks and the
+		 * timer's pingAll both add hosts, so the check and the add hold the map's lock.
+		 * @params
+		 *  hostname - the remote host to look up
+		 *  created - true when this call created the entry
+		 */
+		private static Agent getAgent(RemoteEndPoint hostname, out bool created)
+		{
 			lock(hostMap)
 			{
-				if(!hostMap.ContainsKey(hostname))
+				created=!hostMap.ContainsKey(hostname);
+				if(created)
 				{
 					hostMap.Add(hostname, new Agent(hostname));
 				}
+				return (Agent)hostMap[hostname];
 			}
-			Agent agent=(Agent)hostMap[hostname];
-			agent.activeTicks = System.DateTime.Now.Ticks;
 		}
 				
 		/*
@@ -132,18 +145,12 @@
 			while (e.MoveNext()) 
 			{				
 				RemoteEndPoint hostname=e.Current as RemoteEndPoint;				
-				lock(hostMap)
-				{
-					if(!hostMap.ContainsKey(hostname))
-					{
-						hostMap.Add(hostname, new Agent(hostname));
-						// On the timed path a newly seen host just got a fresh timestamp, so it gets
-						// a full timeout before its first registration.
-						if(checkTime)
-							continue;
-					}
-				}				
-				Agent agent=(Agent)hostMap[hostname];
+				bool created;
+				Agent agent=getAgent(hostname, out created);
+				// On the timed path a newly seen host just got a fresh timestamp, so it gets
+				// a full timeout before its first registration.
+				if(created && checkTime)
+					continue;
 								
 				long ticks=System.DateTime.Now.Ticks;
 				Log.Message("checking timeout ping now "+ticks + " activeticks: "+ agent.activeTicks + " diff " + (ticks-agent.activeTicks) + " nano "+timeoutTicks);
